Lists that use per-item heights (differItem) lay out wrongly. InfoList holds one height per data item, and each row takes its height from its own entry. The list, though, reads InfoList as if it held one entry per line. With more than one cell per line, lines get spaced by the wrong entries, and tall cells overlap the line below. If InfoList is shorter than the data, the extra lines count as zero height, so rows pile up and the content is too short. Each line should be as tall as its tallest cell. Items without an entry should fall back to cellHeight.

The whole vertical layout rests on lineOffset. It gives the distance from the first line to the start of a given line. getLocalPositionByIndex uses it to place a row, setDataCount uses it to size the content, and currentFirstLine uses it to work out which line sits at the top of the view. When differItem is off it just multiplies the line number by cellHeight plus cellHeightSpace, and that is fine. When differItem is on it walks InfoList and adds InfoList[i].Height plus cellHeightSpace for every i below the line. So it treats entry i as the height of line i.

The item side of the program reads InfoList differently. UIWarpContentItem sizes a row with InfoList[index].Height, and that index is probably the data index the row was handed, the same one that layout assigns through Index. So InfoList is a per-item list. With maxPerLine equal to 1, items and lines coincide and the mismatch stays hidden. With maxPerLine above 1 it does not. Line 1 gets spaced by item 1's height, though item 1 is the second cell of line 0, and line 0's own height ignores the taller of its cells.

Here is an example. maxPerLine is 2, cellHeightSpace is 10, and InfoList holds heights 100, 200, 50 and 80 for four items. Today lineOffset(1) is 110 and lineOffset(2) is 110 + 210 = 320. setDataCount sets the height to paddingTop + 320 - 10 + paddingBottom. Item 1 is sized 200 tall by its row and sits at the top of line 0, but item 2 starts only 110 below it, so the two overlap by 90. What I want is line 0 at max(100, 200) = 200 and line 1 at max(50, 80) = 80. Then lineOffset(1) is 210, lineOffset(2) is 300, the content height is paddingTop + 290 + paddingBottom, and item 2 starts 210 below the top of line 0, just under the 200-tall cell plus the spacing.

The second flaw is the guard i < InfoList.Count in the same loop. Once the line number passes the list's length, the loop stops adding anything, so every later line starts at the same offset. With maxPerLine 1, five items, three InfoList entries of 100 and no spacing, lineOffset(3), lineOffset(4) and lineOffset(5) are all 300. Rows 3 and 4 sit on top of each other at the very end, and the content is 300 tall for five rows. currentFirstLine suffers too. Its loop keeps stepping while lineOffset(line + 1) <= scrolled, and a flat offset means any scroll past 300 pushes line up to lineCount before the clamp pulls it back. The guard exists to avoid reading past the list, but the right answer for a missing entry is the height the list would have without differItem, which is cellHeight. With that fallback the same example gives 100 * 3 + 2 * cellHeight.

So the fix belongs in how a single line's extent is measured. I add a small helper that returns a line's size along the scroll direction. For horizontal lists that is cellWidth. For vertical lists without differItem it is cellHeight. For differItem it is the largest height among the data indexes in that line, from line * maxPerLine up to the lesser of dataCount and the next line's start, taking cellHeight for any index InfoList does not reach. lineOffset keeps its two closed-form early returns unchanged, so the plain cases cost the same as now, and its differItem loop adds lineSize(i) + cellHeightSpace for every line below the requested one, with no cutoff at InfoList.Count.

One edge needs a decision: a line with no data at all, where start is at or beyond dataCount. None of the present callers ask for such a line in a differItem list. setDataCount and currentFirstLine only sum lines below lineCount, and getLocalPositionByIndex only gets past dataCount from the banner, which is horizontal. Still, returning zero there would quietly bring back the stacking problem for anyone who asks. I make an empty line count as cellHeight, the same as if differItem were off.

I could have fixed this by making InfoList per line and changing the item side to match. That would touch another class, and it would change what every caller puts into InfoList. The per-item meaning is already what rows use to size themselves, so the layout should follow it, not the other way round. I could also keep lineOffset as it is and just fill InfoList up to dataCount. That only hides the fallback case and does nothing for maxPerLine above 1.

currentFirstLine needs attention for a related reason. It calls lineOffset(line + 1) in a loop, and every differItem call now walks up to maxPerLine cells per line. The search stays quadratic in the line count and gains a factor of maxPerLine, and it runs on every scroll event through OnScroll. The loop only ever asks for the end of the line it is looking at. So I rewrite it to carry a running end position: add lineSize(line) plus the line spacing, stop when that end passes the scrolled distance, and otherwise move to the next line. The running end after line n equals lineOffset(n + 1). The stopping rule, stepping on while the end is at most scrolled, is exactly the present condition, so the chosen line is the same for fixed sizes. I also read lineCount once into a local rather than on every step, and the final clamp against lines - viewCount stays the same.

The running sum needs the spacing along the scroll direction, which is cellWidthSpace for horizontal lists and cellHeightSpace for vertical ones. I put that in a tiny helper next to lineSize so currentFirstLine reads the same for both directions. For horizontal lists, and for vertical ones without differItem, lineSize plus that spacing is exactly the step lineOffset already multiplies by. So those lists pick the same first line as before, as long as their sizes are fixed.

Everything else inherits the fix without further change. setDataCount's height is paddingTop + lineOffset(lines) minus one spacing + paddingBottom. It now sums real line heights and so covers the last line in full. getLocalPositionByIndex puts every cell of a line at that line's start, so cells in a line stay top-aligned under the tallest one. Public names, the delegates, and the meaning of InfoList entries as far as rows are concerned all stay as they are. Horizontal lists and ordinary vertical lists get the same numbers as today, because both early returns in lineOffset are untouched.

Two comments describe the behaviour and have to follow it. The header explains how positions and growth work. It gains a sentence saying that with differItem a vertical line is as tall as its tallest cell, by data index, with cellHeight for missing entries. The short Chinese note on the differItem field only says heights come from InfoList. I extend it in the same style to say the entries are per data index and the tallest in a line wins.

A test should pin down the examples above. It needs a vertical differItem list with maxPerLine 2 and heights 100, 200, 50, 80 with spacing 10, checking that item 2 lands at -(paddingTop + 210) and that the content is paddingTop + 290 + paddingBottom tall. It needs a list whose InfoList is shorter than the data, checking that the later lines advance by cellHeight and never share a position. It also needs a scroll check: after scrolling a vertical differItem list to just short of and just past a line's end, the first line changes at exactly that point. Non-differItem lists should give the same positions, sizes and first lines as today.

@@ -5,7 +5,9 @@
  * row), and on scroll moves rows that left the view to the data indexes that came into it.
  * Positions are rows' top-left corners from the content's top-left corner: content and rows are
  * laid out with pivot (0,1). Vertical lists grow down (paddingTop before the first line), and
- * horizontal ones grow right (paddingLeft before the first column).
+ * horizontal ones grow right (paddingLeft before the first column). With differItem, InfoList holds
+ * one height per data index and each vertical line is as tall as the tallest of its cells; data
+ * indexes without an entry in InfoList count as cellHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,7 @@
     public bool isCenter;           //在content中居中排列
     public int viewCount = 5;       //同时存在的行数
     public bool isNotReuse;         //每条数据一行，不复用
-    public bool differItem;         //行高取自InfoList
+    public bool differItem;         //行高取自InfoList(按数据下标,每行取其中最高者,缺少的按cellHeight)
     public List<ItemInfo> InfoList = new List<ItemInfo>();
     public ScrollRect scrollRect;
     public RectTransform content;
@@ -133,16 +135,48 @@
         if (arrangement == Arrangement.Horizontal) return line * (cellWidth + cellWidthSpace);
         if (!differItem) return line * (cellHeight + cellHeightSpace);
         float offset = 0;
-        for (int i = 0; i < line && i < InfoList.Count; i++) offset += InfoList[i].Height + cellHeightSpace;
+        for (int i = 0; i < line; i++) offset += lineSize(i) + cellHeightSpace;
         return offset;
     }
 
+    // Extent of the given line along the scroll direction. With differItem, a vertical line is as
+    // tall as the tallest of its cells, by data index; cells without an entry in InfoList, and lines
+    // without data, count as cellHeight.
+    float lineSize(int line)
+    {
+        if (arrangement == Arrangement.Horizontal) return cellWidth;
+        if (!differItem) return cellHeight;
+        int start = line * maxPerLine;
+        int end = Mathf.Min(dataCount, start + maxPerLine);
+        if (end <= start) return cellHeight;
+        float size = 0;
+        for (int i = start; i < end; i++)
+        {
+            float height = i < InfoList.Count ? InfoList[i].Height : cellHeight;
+            size = Mathf.Max(size, height);
+        }
+        return size;
+    }
+
+    // Space between two lines along the scroll direction.
+    float lineSpace()
+    {
+        return arrangement == Arrangement.Horizontal ? cellWidthSpace : cellHeightSpace;
+    }
+
     int currentFirstLine()
     {
         float scrolled = arrangement == Arrangement.Vertical ? content.anchoredPosition.y - paddingTop : -content.anchoredPosition.x - paddingLeft;
+        int lines = lineCount();
         int line = 0;
-        while (line < lineCount() && lineOffset(line + 1) <= scrolled) line++;
-        return Mathf.Max(0, Mathf.Min(line, lineCount() - viewCount));
+        float lineEnd = 0;
+        while (line < lines)
+        {
+            lineEnd += lineSize(line) + lineSpace();
+            if (lineEnd > scrolled) break;
+            line++;
+        }
+        return Mathf.Max(0, Mathf.Min(line, lines - viewCount));
     }
 
     // Shows the data indexes of the lines in view. Rows already showing one of them keep it unless
